A long-running signed command currently holds up every other message the agent receives. A redelivered message whose result is already stored, or one the ledger will refuse anyway, gets no reply until the running command ends, although neither needs to run anything. Those answers should go out at once. Commands must still run one at a time. A message redelivered while its own run is in progress must still wait and receive that run's result, without a second run. Result codes, the stored ledger format and the sequence rules stay as they are.

HandleAsync takes LedgerLock before it loads the ledger and lets it go only in the finally at the end. Between those two points sits the call to RunAsync, which awaits the real handler. The semaphore is static with a count of one, so for as long as a command runs, no other message gets as far as reading the ledger.

The lock is doing two jobs. It keeps reads and writes of the ledger secret from overlapping, which takes as long as a vault access. It also makes commands run one after another, which takes as long as the command. Because both jobs share one semaphore, the short one inherits the duration of the long one.

That hurts most for messages that need no run. The branch for a known message either refuses it as AGENT_COMMAND_REPLAYED when its hashes or sequence differ, or returns the stored result when Completed is set. The branch for a new message refuses one whose sequence does not move forward, or whose idempotency key already belongs to a completed entry with another payload. All of these follow from the ledger alone, yet they queue behind a handler that has nothing to do with them.

The callers make the wait matter. The live connection calls HandleAsync with CancellationToken.None, so a live message stuck at the lock cannot give up. The offline queue synchronizer awaits the same method for each leased command, so one slow live command probably stalls the drain of a queue that may hold nothing but repeats.

Take a concrete case. The message with sequence 5 has completed, the one with sequence 6 is inside its handler, and 5 arrives again. Under the present lines the second delivery of 5 waits at LedgerLock.WaitAsync until 6 is done, and only then finds its entry completed and signs the stored payload. With the new lines it loads the ledger, Settle finds the completed entry, and the signed result goes back while 6 is still running.

I split the two jobs. LedgerLock moves into LoadAsync and SaveAsync, where it covers only the vault call. A new ExecutionLock covers admission, the run and the recording of the outcome. I could have dropped serial execution altogether and tracked running messages in a table, but handlers have so far never overlapped through this class, and they may well rely on that. Keeping them serial leaves that guarantee alone.

The decisions that need no run go into one method, Settle. It returns a signed answer, or null when the message has to take its turn. HandleAsync asks it twice: once on arrival, and again after ExecutionLock is obtained, on a freshly loaded ledger. The second question is essential, because the command that just ended may be this very message, or one that moved HighestSequence past it. Sharing one method also keeps the two checks from drifting apart, and the order of the tests inside it is the order they have now.

A redelivery of the message that is running is the delicate case. If 6 arrives again while 6 runs, the first Settle finds an entry that is not Completed and returns null. At that point nobody can tell a live run from one that a crash cut short. The second delivery therefore waits for ExecutionLock, reloads, and finds the entry completed, so it gets the stored result and the handler is not called again. If the earlier run really was interrupted, the entry is still open, and the message runs again as it does today.

There is one answer I deliberately do not give early. A new message that reuses the key and payload of a completed operation needs no run either, but accepting it raises HighestSequence. Suppose 7 is waiting for its turn behind 6, and 8 is such a repeat. Recording 8 right away would push the highest sequence to 8, and 7 would then be refused when its turn came. So Settle returns null for 8, and it is admitted only under ExecutionLock. Refusals and stored results change nothing in the ledger, which is why they can overtake safely.

This also settles who may write. Only the holder of ExecutionLock calls SaveAsync; the early path just reads and works on its own deserialized copy. The ledger object loaded at the start of a turn therefore stays current through the run, and saving it afterwards cannot overwrite somebody else's entry. I do not need to reload after the handler returns. The locks are always taken in the same order, and nothing holding LedgerLock asks for ExecutionLock, so the two cannot deadlock each other.

Expired entries are dropped today right after the load. Since there are now two loads, I move that step into LoadAsync and pass it now. The condition remains ExpiresAtUnixSeconds less than or equal to now, and both looks at the ledger use the same instant, taken once for the message. On the early path the removal touches only the copy in memory, so nothing is written for a message that is merely answered.

The costs are modest. A message that has to run now reads the ledger twice before it starts, which is small next to the run. The early read can also happen while a handler is using the vault for something else. The comment on LedgerLock speaks of other vault locks, so the store probably already copes with access to different secrets at the same time, but that is worth checking against its implementation. A corrupt ledger still throws AGENT_COMMAND_LEDGER_CORRUPT; it simply surfaces on arrival instead of after the wait.

Cancellation keeps its meaning. A caller with a live token can leave the queue for ExecutionLock as it could leave the one for LedgerLock. SaveAsync now waits for a semaphore before the write, and that wait honours the same token that the vault write already received. In LoadAsync the wait stands before the try, so a cancelled wait never releases a semaphore it did not take, and the missing-secret case still releases it through the finally.

The tests should use a handler that blocks on a TaskCompletionSource. With 5 completed and 6 blocked, a second delivery of 5 must return its stored result before the source is released, and an unknown message with a sequence of 6 or lower must come back refused just as promptly. A second delivery of 6 must stay pending, then carry the same result with the handler called once for it. Finally, 7 sent during the block must not enter the handler until 6 leaves it, which pins down the serial execution I am keeping.

@@ -12,7 +12,9 @@
 /// Puerta de los comandos firmados, en vivo y de la cola offline: verifica la firma del control
 /// plane, el destinatario y la vigencia, descarta repeticiones con el ledger del vault, ejecuta el
 /// comando y firma el resultado con la identidad del agente. Un rechazo vuelve como resultado
-/// firmado con su código, así un sobre malo no queda trabado en la cola.
+/// firmado con su código, así un sobre malo no queda trabado en la cola. Los comandos corren de a
+/// uno; lo que el ledger ya resuelve (un resultado guardado o un rechazo) se contesta sin esperar
+/// al comando en curso.
 /// </summary>
 public sealed class AgentSignedCommandProcessor
 {
@@ -20,7 +22,11 @@
     private const int MaximumLedgerEntries = 4096;
     private const long ClockSkewSeconds = 300;
     // Static like the other vault locks: one ledger per vault, whatever the episode.
+    // Held only while the secret is read or written, never while a command runs.
     private static readonly SemaphoreSlim LedgerLock = new(1, 1);
+    // Commands run one at a time. Only the holder writes the ledger, so the state it loads stays
+    // current until its own command is recorded. Always taken before LedgerLock, never after.
+    private static readonly SemaphoreSlim ExecutionLock = new(1, 1);
 
     private readonly IAgentCommandHandler handler;
     private readonly ISecretStore vault;
@@ -53,31 +59,31 @@
             Sequence = envelope.Sequence,
             ExpiresAtUnixSeconds = envelope.ExpiresAtUnixSeconds,
         };
-        await LedgerLock.WaitAsync(ct);
+        // What the ledger already settles is answered right away, even with a command running.
+        var settled = Settle(await LoadAsync(now, ct), envelope, receipt, entry, now);
+        if (settled is not null) return settled;
+
+        await ExecutionLock.WaitAsync(ct);
         try
         {
-            var ledger = await LoadAsync(ct);
-            // Expired entries can go: the expiry check already refuses their envelopes.
-            ledger.Entries.RemoveAll(e => e.ExpiresAtUnixSeconds <= now);
+            // Asked again after the wait: the command that just ended may be this same message,
+            // or one that moved the sequence past it.
+            var ledger = await LoadAsync(now, ct);
+            settled = Settle(ledger, envelope, receipt, entry, now);
+            if (settled is not null) return settled;
+
             var known = ledger.Entries.Find(e => e.MessageId == envelope.MessageId);
             if (known is not null)
             {
-                if (known.IdempotencyKeyHash != entry.IdempotencyKeyHash || known.PayloadSha256 != entry.PayloadSha256
-                    || known.NonceSha256 != entry.NonceSha256 || known.Sequence != entry.Sequence)
-                    return Reject(envelope, receipt, "AGENT_COMMAND_REPLAYED", now);
-                // The same message again: a completed one gets its stored result, an interrupted
-                // one runs again.
-                if (known.Completed) return SignStored(envelope, receipt, known);
+                // Still without a result and nothing else is running, so its earlier run was
+                // interrupted: it runs again.
                 entry = known;
             }
             else
             {
-                // A new message must move the sequence forward; entries dropped from the ledger
-                // stay covered by HighestSequence.
-                if (envelope.Sequence <= ledger.HighestSequence) return Reject(envelope, receipt, "AGENT_COMMAND_REPLAYED", now);
-                var sameKey = ledger.Entries.Find(e => e.Completed && e.IdempotencyKeyHash == entry.IdempotencyKeyHash);
-                if (sameKey is not null && sameKey.PayloadSha256 != entry.PayloadSha256)
-                    return Reject(envelope, receipt, "AGENT_COMMAND_IDEMPOTENCY_CONFLICT", now);
+                // The sequence only advances here, in turn: advancing it for a message that skipped
+                // the wait would get the ones still waiting refused.
+                var sameKey = FindCompletedByKey(ledger, entry);
                 ledger.HighestSequence = envelope.Sequence;
                 ledger.Entries.Add(entry);
                 if (ledger.Entries.Count > MaximumLedgerEntries)
@@ -94,12 +100,13 @@
                 await SaveAsync(ledger, ct);
             }
 
+            // LedgerLock is free during the run, so other messages can still be settled.
             var result = await RunAsync(command, ct);
             Complete(entry, DateTimeOffset.UtcNow.ToUnixTimeSeconds(), SignedAgentCommandResult.EncodePayload(result));
             await SaveAsync(ledger, ct);
             return SignStored(envelope, receipt, entry);
         }
-        finally { LedgerLock.Release(); }
+        finally { ExecutionLock.Release(); }
     }
 
     private static AgentCommand Validate(SignedAgentCommandEnvelope e, AgentRegistrationReceipt receipt, long now)
@@ -117,6 +124,34 @@
         return e.ReadCommand();
     }
 
+    // The answer the ledger alone gives to a message, or null when the message has to take its
+    // turn. It changes nothing in the ledger, so it is safe to ask while a command runs.
+    private SignedAgentCommandResult? Settle(AgentCommandLedgerState ledger, SignedAgentCommandEnvelope envelope,
+        AgentRegistrationReceipt receipt, AgentCommandLedgerEntry entry, long now)
+    {
+        var known = ledger.Entries.Find(e => e.MessageId == envelope.MessageId);
+        if (known is not null)
+        {
+            if (known.IdempotencyKeyHash != entry.IdempotencyKeyHash || known.PayloadSha256 != entry.PayloadSha256
+                || known.NonceSha256 != entry.NonceSha256 || known.Sequence != entry.Sequence)
+                return Reject(envelope, receipt, "AGENT_COMMAND_REPLAYED", now);
+            // The same message again: a completed one gets its stored result. One without a result
+            // is running now or was interrupted, and only its turn tells which.
+            return known.Completed ? SignStored(envelope, receipt, known) : null;
+        }
+
+        // A new message must move the sequence forward; entries dropped from the ledger
+        // stay covered by HighestSequence.
+        if (envelope.Sequence <= ledger.HighestSequence) return Reject(envelope, receipt, "AGENT_COMMAND_REPLAYED", now);
+        var sameKey = FindCompletedByKey(ledger, entry);
+        if (sameKey is not null && sameKey.PayloadSha256 != entry.PayloadSha256)
+            return Reject(envelope, receipt, "AGENT_COMMAND_IDEMPOTENCY_CONFLICT", now);
+        return null;
+    }
+
+    private static AgentCommandLedgerEntry? FindCompletedByKey(AgentCommandLedgerState ledger, AgentCommandLedgerEntry entry) =>
+        ledger.Entries.Find(e => e.Completed && e.IdempotencyKeyHash == entry.IdempotencyKeyHash);
+
     private async Task<AgentCommandResult> RunAsync(AgentCommand command, CancellationToken ct)
     {
         try { return await handler.HandleAsync(command, ct); }
@@ -150,22 +185,32 @@
     private static string Sha256(string value) =>
         Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(value))).ToLowerInvariant();
 
-    private async Task<AgentCommandLedgerState> LoadAsync(CancellationToken ct)
+    private async Task<AgentCommandLedgerState> LoadAsync(long now, CancellationToken ct)
     {
         string json;
+        await LedgerLock.WaitAsync(ct);
         try { json = await vault.ResolveAsync(LedgerSecretName, ct); }
         catch (KeyNotFoundException) { return new AgentCommandLedgerState(); }
+        finally { LedgerLock.Release(); }
         try
         {
             // A broken ledger is refused rather than reset, since a reset would reopen replays.
             var state = JsonSerializer.Deserialize<AgentCommandLedgerState>(json);
             if (state is null || state.Version != 1 || state.Entries is null || state.Entries.Any(e => e is null))
                 throw new AgentMessageProtocolException("AGENT_COMMAND_LEDGER_CORRUPT");
+            // Expired entries can go: the expiry check already refuses their envelopes.
+            state.Entries.RemoveAll(e => e.ExpiresAtUnixSeconds <= now);
             return state;
         }
         catch (JsonException) { throw new AgentMessageProtocolException("AGENT_COMMAND_LEDGER_CORRUPT"); }
     }
 
-    private Task SaveAsync(AgentCommandLedgerState state, CancellationToken ct) =>
-        vault.PutNamedAsync(LedgerSecretName, JsonSerializer.Serialize(state), ct);
+    // Only for the holder of ExecutionLock: it writes the whole state back.
+    private async Task SaveAsync(AgentCommandLedgerState state, CancellationToken ct)
+    {
+        var json = JsonSerializer.Serialize(state);
+        await LedgerLock.WaitAsync(ct);
+        try { await vault.PutNamedAsync(LedgerSecretName, json, ct); }
+        finally { LedgerLock.Release(); }
+    }
 }
